When the scan workflow goes wrong, it cleans up badly and says little. If opening the progress page throws during a run, the workflow stays subscribed to scan completion and cancellation events although it never started. A run that leaves without a page gives no reason, a failed stop, resume or pause request is not recorded with its name, and submitted actions nobody handles vanish silently. A failed start should leave no subscriptions behind, and each of these cases should be traceable in the log. Exceptions must still reach the caller as they do today.

OnRunAsync attaches HandleScanCompleted and HandleScanCanceled first and only then decides between opening IScanProgressViewModel and leaving through Navigator.ExitWorkflow. Nothing guards the stretch between attaching and returning. The only place that takes the handlers off again is OnExit, so the pairing rests on every run getting far enough for OnExit to be called later.

That assumption breaks when something in the run throws. Reading the scan state, reading the engine state, Navigate and ExitWorkflow are all calls into other objects. If Navigate throws, OnRunAsync throws with both handlers attached. Whether the workflow base still calls OnExit for a run that failed to start is something I would have to check, and I don't want correctness to hang on it. If it does not, the event source keeps the workflow alive and its handlers keep reacting to scans it has no page for.

The second weakness is silence. When the scan is not active or the engine is not Initialized, the workflow leaves at once. To someone looking at the screen, that is hard to tell from a page that failed to open, and the values that decided it are lost. The submit path has the same trouble: an exception from StopScanAsync, ResumeScanAsync or PauseScanAsync goes up with no word from the workflow about which request it was making, and an action that matches none of the branches simply falls through.

For the run, I wrap the attaching and the page decision in one try block. On any exception I log an error, detach both handlers and rethrow. Attaching belongs inside the block too, because if the second subscription were to fail, the first would otherwise be left behind. Detaching a handler that is not attached does nothing for an ordinary event, so it does no harm if OnExit runs afterwards as well.

I considered calling Navigator.ExitWorkflow from the catch block so that the normal exit path does the cleanup. I decide against it: the navigator may be the very thing that just failed, and a second exception from there would hide the first. Swallowing the exception and returning a completed task is worse still, since the caller would believe a workflow is running. Rethrowing with a bare throw keeps the exception and its type as they are, and because OnRunAsync stays a plain method rather than an async one, the exception still surfaces synchronously.

To keep that try block readable I move the decision into its own method, ShowProgressOrExit. It takes the same dependencies array, so Navigate receives what it receives now. The detaching goes into DetachScanEvents, shared by OnExit and the failure path, so the two cannot drift apart if a third event is ever subscribed. OnExit still detaches before it calls base.OnExit.

The early exit gets an informational entry, not a warning, because finding no active scan is probably an ordinary situation. The entry has to report the values that were actually tested. Today the engine state is read inside the condition, and reading it again for the message could yield a different value if the engine finishes starting in between; the log would then claim Initialized for a run that was refused for not being so. I therefore read it once into a local next to the scan state. The one consequence is that the engine state is now read even when the scan state alone would have settled the matter.

Take a run where the scan state is Scanning and the engine is in some state other than Initialized. Today the condition is false, ExitWorkflow is called and nothing explains why. Afterwards ExitWorkflow is still called, preceded by an entry giving scan state Scanning and the engine state that was found. With Scanning and Initialized, the progress page opens as before and no such entry is written. If Navigate throws in that second case, the present code leaves two live subscriptions; the new code leaves none, logs that the scan workflow failed to start, and the same exception continues upward.

The expression for scanStateInProgressOrStarting compares against Scanning twice, so despite its name it covers just that one value. I leave it as it is. Widening it would change when the page opens, which is a separate decision from handling failures. The new exit entry does at least make the effect visible, because it prints whichever scan state was turned away.

For the control requests I add one small helper, SendScanRequestAsync, which awaits the request, logs an error naming it and rethrows. The alternative is a single try around the whole chain of branches, but that would also catch ExitWorkflow from a result page and report it as a failed request. Three separate try blocks would repeat the same catch three times. With a delegate, the call to the controls happens inside the try, so an exception thrown before the task even exists is recorded as well. The request names come from nameof on ScanWorkflowActions, so they follow a rename.

Cancellation deserves its own treatment there. An OperationCanceledException from a request is not a fault in the usual sense, so the filter lets it pass without an error entry. It still reaches whoever submitted, just as it does now. In the run I make no such exception: whatever stops the start, the handlers have to come off.

As an example, a page submits ResumeScan and ResumeScanAsync throws an InvalidOperationException. At present that exception leaves OnSubmitAsync and the workflow says nothing about it. Afterwards the same InvalidOperationException leaves OnSubmitAsync, and the log carries an error with the text "The ResumeScan request from the scan workflow failed." together with the exception. If the submission is StartScan from a page that is not a result page, the current code completes quietly after the base submit. The new code completes too, but with a warning that gives the action and the type of the sender.

That warning sits in a final else, after the check for result pages, so a result page submitting without an action still ends the workflow and produces no noise. A missing sender must not break the logging, hence the null-conditional access to its type. Data that is not WorkflowData at all stays unreported, since it is probably meant for the base submit alone. The comment saying that StartScan and unknown actions do nothing beyond the base submit has to mention the warning, and the overview comment has to mention the second place where subscriptions end.

A test should make Navigate throw, check that the same exception comes out of the run, and then raise Completed and Canceled to prove the workflow no longer reacts. Another should run with an engine that is not Initialized and expect one exit and no navigation. For submissions, I would have each of the three controls throw and assert that the exception arrives unchanged, that a cancelled request writes no error, and that an unhandled action calls no control and does not exit.

@@ -2,9 +2,12 @@
  * Drives the on-demand scan screen. When run, it subscribes to the scan completion and
  * cancellation events, then either shows the scan progress page or leaves the workflow at once,
  * depending on the current scan and engine state. Later page submissions carry actions that are
- * forwarded to the scan controls as stop, resume or pause requests, each with the UI reason. The
- * event subscriptions made in OnRunAsync are removed in OnExit, so the two must stay paired.
+ * forwarded to the scan controls as stop, resume or pause requests, each with the UI reason. A
+ * request that fails is logged by name, and its exception still reaches the submitter. The event
+ * subscriptions made in OnRunAsync are removed in OnExit, or at once when the run itself fails,
+ * so attaching and detaching must stay paired.
  */
+using System;
 using System.Threading.Tasks;
 using System.Globalization;
 using NLog;
@@ -71,12 +74,33 @@
         protected override Task OnRunAsync(params Foundation.Composition.Lifetimes.ExplicitDependency[] dependencies)
         {
             _logger.Trace(CultureInfo.InvariantCulture, $"", "");
-            // These handlers stay attached until OnExit removes them.
-            _scanEvents.Completed += HandleScanCompleted;
-            _scanEvents.Canceled += HandleScanCanceled;
-
-            // The scan state is read once, so the checks below test the same value.
+            try
+            {
+                // These handlers stay attached until OnExit removes them, unless the run fails.
+                _scanEvents.Completed += HandleScanCompleted;
+                _scanEvents.Canceled += HandleScanCanceled;
+
+                ShowProgressOrExit(dependencies);
+            }
+            catch (Exception ex)
+            {
+                // A run that fails may never reach OnExit, so the handlers are removed here. The
+                // exception still goes to the caller, who must not take the workflow as running.
+                _logger.Error(ex, CultureInfo.InvariantCulture, "The scan workflow failed to start.");
+                DetachScanEvents();
+                throw;
+            }
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Opens the progress page for an active scan, or leaves the workflow at once.
+        /// </summary>
+        private void ShowProgressOrExit(Foundation.Composition.Lifetimes.ExplicitDependency[] dependencies)
+        {
+            // Each state is read once, so the checks and the log entry below use the same values.
             AvOnDemandScanState scanState = _statusInfo.ScanState;
+            EngineState engineState = _statusInfo.EngineState;
 
             bool scanStateInProgressOrStarting = (scanState == AvOnDemandScanState.Scanning ||
                    scanState == AvOnDemandScanState.Scanning);
@@ -84,27 +108,39 @@
             // For example, with the scan state Scanning and the engine Initialized, the progress
             // page opens and receives the run dependencies; with an engine in any other state, the
             // workflow exits without showing a page.
-            if (scanStateInProgressOrStarting && _statusInfo.EngineState == EngineState.Initialized)
+            if (scanStateInProgressOrStarting && engineState == EngineState.Initialized)
             {
                 Navigator.Navigate<IScanProgressViewModel>(dependencies);
             }
             else
             {
+                // On screen this looks like a page that failed to open, so the reason is recorded.
+                _logger.Info(
+                    CultureInfo.InvariantCulture,
+                    "The scan workflow exits without a page: scan state {0}, engine state {1}.",
+                    scanState,
+                    engineState);
                 Navigator.ExitWorkflow();
             }
-            return Task.CompletedTask;
         }
 
         protected override void OnExit()
         {
             _logger.Trace(CultureInfo.InvariantCulture, $"", "");
-            // The same methods attached in OnRunAsync must be removed here. Otherwise the event
-            // source keeps a reference to this workflow, and its handlers keep running after exit.
+            DetachScanEvents();
+
+            // Base exit runs only after the handlers are detached.
+            base.OnExit();
+        }
+
+        /// <summary>
+        /// Removes the same methods that OnRunAsync attaches. Otherwise the event source keeps a
+        /// reference to this workflow, and its handlers keep running after it has ended.
+        /// </summary>
+        private void DetachScanEvents()
+        {
             _scanEvents.Completed -= HandleScanCompleted;
             _scanEvents.Canceled -= HandleScanCanceled;
-
-            // Base exit runs only after the handlers are detached.
-            base.OnExit();
         }
 
         protected override async Task OnSubmitAsync<TData>(TData data)
@@ -115,28 +151,63 @@
             await base.OnSubmitAsync(data).ConfigureAwait(false);
 
             // StartScan is not handled here, so it and any unknown action do nothing beyond the
-            // base submit; a result page's submission ends the workflow.
+            // base submit and a logged warning; a result page's submission ends the workflow.
             if (data is WorkflowData workflowData)
             {
                 if (workflowData.Action == ScanWorkflowActions.StopScan)
                 {
                     // Each control call passes AntivirusReason.UI and is awaited, so the submit
                     // completes only after the request returns.
-                    await _scanControls.StopScanAsync(AntivirusReason.UI).ConfigureAwait(false);
+                    await SendScanRequestAsync(
+                        nameof(ScanWorkflowActions.StopScan),
+                        () => _scanControls.StopScanAsync(AntivirusReason.UI)).ConfigureAwait(false);
                 }
                 else if (workflowData.Action == ScanWorkflowActions.ResumeScan)
                 {
-                    await _scanControls.ResumeScanAsync(AntivirusReason.UI).ConfigureAwait(false);
+                    await SendScanRequestAsync(
+                        nameof(ScanWorkflowActions.ResumeScan),
+                        () => _scanControls.ResumeScanAsync(AntivirusReason.UI)).ConfigureAwait(false);
                 }
                 else if (workflowData.Action == ScanWorkflowActions.PauseScan)
                 {
-                    await _scanControls.PauseScanAsync(AntivirusReason.UI).ConfigureAwait(false);
+                    await SendScanRequestAsync(
+                        nameof(ScanWorkflowActions.PauseScan),
+                        () => _scanControls.PauseScanAsync(AntivirusReason.UI)).ConfigureAwait(false);
                 }
                 // A result page submits without an action once the user is done with it.
                 else if (workflowData.Sender is IScanResultNoThreatsViewModel or IScanResultThreatsViewModel)
                 {
                     Navigator.ExitWorkflow();
                 }
+                else
+                {
+                    _logger.Warn(
+                        CultureInfo.InvariantCulture,
+                        "The scan workflow ignored action '{0}' submitted by '{1}'.",
+                        workflowData.Action,
+                        workflowData.Sender?.GetType().Name);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Awaits one request to the scan controls. A failure is logged with the request name and
+        /// rethrown; a cancellation passes through without an error entry.
+        /// </summary>
+        private static async Task SendScanRequestAsync(string requestName, Func<Task> sendRequest)
+        {
+            try
+            {
+                await sendRequest().ConfigureAwait(false);
+            }
+            catch (Exception ex) when (ex is not OperationCanceledException)
+            {
+                _logger.Error(
+                    ex,
+                    CultureInfo.InvariantCulture,
+                    "The {0} request from the scan workflow failed.",
+                    requestName);
+                throw;
             }
         }
     }
